In the MessageBox demo's imperative section, each show button raises a single message, so no click demonstrates code that reports several results at once. Add a button that raises the success, warning and error messages together, so readers can see how the box handles a burst.

The second MessageBox in this showcase gets no parameters, so whatever it displays comes from calls on the captured `_box`. Today each show handler makes exactly one call: `ShowSuccess` passes "Saved", `ShowWarning` passes "Heads up — disk space low" and `ShowError` passes "Something went wrong". Real code often reports more than one outcome from a single action, and the only way to approximate that here is to click three buttons, with a separate event and render for each.

I add a "Show all" button whose handler runs the three existing handlers in order. I could loop over the fixed message array used by the first instance, but that would mean passing extended text where the handlers currently pass null, and I would have to check that parameter's type first. Reusing the handlers keeps the message texts in one place, so the combined click cannot drift from the single ones. It also needs no null check of its own: if `_box` is still null, each of the three calls does nothing.

With the present handlers, one click on the success button results in `ShowSuccess("Saved")` and nothing else. One click on the new button results in that same call, then the warning through `ShowMessage`, then the error through `ShowErrorMessage`. The box probably stacks them in that order, but this still has to be checked in the browser, since it depends on how MessageBox treats consecutive calls. The four existing buttons keep their handlers and labels.

The new button goes after Hide, so only the sequence numbers behind it move: the whitespace markup, the second MessageBox and its reference capture become 48, 49 and 50. They have to stay unique and ascending for Blazor's diffing to work well. The header comment speaks of four buttons and one method call per handler, so it needs correcting too. A component test should click "Show all" and pin down that all three texts reach the second box in order, and that Hide still works afterwards.

@@ -1,8 +1,8 @@
 /*
  * Renders the MessageBox demo in a ShowcaseSection with two instances. The first is set visible
  * and fed a fixed three-message array, so it needs no code. The second starts with no parameters
- * and is driven from a row of four buttons. Its instance is captured into _box during rendering,
- * and each button handler calls one method on it. The capture only exists after the first render,
+ * and is driven from a row of five buttons. Its instance is captured into _box during rendering,
+ * and the button handlers call methods on it. The capture only exists after the first render,
  * so every handler goes through a null-conditional call.
  */
 using Microsoft.AspNetCore.Components;
@@ -93,15 +93,22 @@
             body.AddComponentParameter(39, "OnClick", EventCallback.Factory.Create(this, HideAll));
             body.AddAttribute(40, "ChildContent", (RenderFragment)(content => content.AddContent(41, "Hide")));
             body.CloseComponent();
+            body.AddMarkupContent(42, "\r\n                ");
+
+            body.OpenComponent<Button>(43);
+            body.AddComponentParameter(44, "Style", ButtonStyle.Secondary);
+            body.AddComponentParameter(45, "OnClick", EventCallback.Factory.Create(this, ShowAll));
+            body.AddAttribute(46, "ChildContent", (RenderFragment)(content => content.AddContent(47, "Show all")));
+            body.CloseComponent();
 
             body.CloseElement();
-            body.AddMarkupContent(42, "\r\n            ");
+            body.AddMarkupContent(48, "\r\n            ");
             // This instance gets no parameters, so its content comes only from the method calls
             // made on the captured reference.
-            body.OpenComponent<MessageBox>(43);
+            body.OpenComponent<MessageBox>(49);
             // The renderer runs this capture when it attaches the component and passes the
             // instance as object, hence the cast before storing it.
-            body.AddComponentReferenceCapture(44, reference => _box = (MessageBox)reference);
+            body.AddComponentReferenceCapture(50, reference => _box = (MessageBox)reference);
             body.CloseComponent();
             body.CloseElement();
         }));
@@ -117,4 +124,13 @@
     private void ShowWarning() => _box?.ShowMessage(MessageBoxType.Warning, "Heads up — disk space low", null);
     private void ShowError() => _box?.ShowErrorMessage("Something went wrong", null);
     private void HideAll() => _box?.Hide();
+
+    // Raises several messages from one click by running the three show handlers in turn. The ?. in
+    // each of them also covers a click that arrives before the capture.
+    private void ShowAll()
+    {
+        ShowSuccess();
+        ShowWarning();
+        ShowError();
+    }
 }
